Fade misbehaves when a sprite's FadeDuration is zero, which is also the value it has when nobody sets it. A sprite that starts with a fade-out then computes 0 divided by 0 on its very first Fade call. Alpha becomes NaN, the setter's clamp lets NaN through, and building the vertex colour from it fails. The same happens in the fade-in and fade-out phases whenever the elapsed time is exactly zero. A zero, or negative, duration should simply mean an instant change to full brightness or to black. Alpha should never leave 0..255.

Fade works out Alpha in three places, and each uses the same pattern. It takes the time elapsed since a phase began and divides it by m_FadeDuration to get a fraction. Alpha is then set to 255 times that fraction for the fade-in, or 255 minus it for a fade-out. The Alpha setter clamps the result into 0..255. After that, every corner colour is built with Color.FromArgb from (int)Alpha. This relies on Alpha always being a real number in range, because FromArgb rejects components outside 0..255.

The division is the weak point. m_FadeDuration is a plain float field, so it is 0 unless a caller sets FadeDuration. Some sprites are configured only through m_StartWithFadeOut or FadeOut, so some of them probably never set a duration.

Take the StartWithFadeOut branch with duration 0 and a first call at time 5. m_FadeTimeEnd becomes 5. LocalActualTime is 5 − (5 − 0), which is exactly 0, and LocalPercentual is 0/0, which is NaN. Alpha is then 255 − 255·NaN, also NaN. In the setter, both comparisons, m_Alpha >= 255.0f and m_Alpha <= 0, are false for NaN, so NaN is stored. Casting NaN to int gives no meaningful value in unchecked C#; on the usual runtimes it comes out as int.MinValue. FromArgb then throws on the very first frame.

The other two branches fail only on exact zeros, but those happen in practice. In the fade-in branch, a second call with the same time as the first gives 0/0. That happens whenever the caller's clock does not advance between two frames. In the fade-out branch, a call landing exactly on m_FadeTimeEnd + m_FadeStayStill gives 0/0 too. With any nonzero elapsed time the current code produces ±Infinity, which the setter happens to clamp. So the fault appears only on those exact moments.

The meaning of a zero duration is clear from what the phases do. There is no time to spread the change over, so the phase should be complete as soon as it starts. A fade-out from the start should draw black at once. A fade-in should be at 255 from the second call on and throughout the hold. A fade-out after the hold should drop straight to 0.

A negative duration is nonsense in the same way. Today it inverts the sign of the fraction: a fade-in stays clamped at 0 and a start-with-fade-out stays at 255. I treat zero and negative durations alike, as instant phases. If elapsed time is negative, which only happens if time runs backwards past the anchor, the fraction is 0. That matches the sign the positive-duration division would give.

I want one private helper that turns elapsed seconds into this fraction. All three branches call it instead of dividing inline. With a positive duration it returns exactly elapsed / m_FadeDuration, so every existing timeline keeps its values.

An alternative would be to clamp or default FadeDuration in its setter. That would change what the property reports back. Callers also set it to small values like 0.1, so any replacement minimum would be arbitrary, and it would still not explain a duration of exactly zero. Guarding the three divisions separately would triplicate the rule. The helper keeps the rule in one place next to the documentation of what a zero duration means.

The second part is the Alpha setter itself. Its documentation promises a clamp to 0..255, and Fade is written around that promise, but NaN slips past both comparisons. NaN could still reach it from a NaN time value passed in by a caller. I make the setter store 0 for NaN, which means black, before the existing clamps run, and I extend its comment to say so. Values that are real numbers are handled exactly as before, so an Alpha of 300 still stores 255 and −40 still stores 0.

For StartWithFadeOut with duration 2 and a first call at 10, time 11 still gives 1/2 = 0.5 and Alpha 127.5. After 12 the fraction passes 1 and the setter clamps to 0, as before. With duration 0 and a first call at 5, the new fraction is 1, Alpha is 0, and a black quad is drawn instead of an exception. In the fade-in branch with duration 0, a repeated call at the same time now yields fraction 1 and Alpha 255, not NaN. In the fade-out branch at exactly m_FadeTimeEnd + m_FadeStayStill with duration 0, the result is Alpha 0.

I also extend the comment above the start-with-fade-out calculation to say what a zero duration does. Nothing callers rely on changes: no public names, no behaviour for positive durations, and no behaviour of Render, which never divides. Tests should pin three things. A StartWithFadeOut sprite with FadeDuration 0 reports Alpha 0 after its first Fade call. A fade-in sprite with FadeDuration 0 reports 255 after a second call at the same time. Assigning float.NaN to Alpha reads back as 0.

@@ -68,9 +68,10 @@
     public float Height { get { return m_Height; } set { m_Height = value; } }
     /// <summary>
     /// Clamps to 0..255, so 300 stores 255 and -40 stores 0; Fade relies on this because its
-    /// formulas run outside that range before and after each phase.
-    /// </summary>
-    public float Alpha { get { return m_Alpha; } set { m_Alpha = value; if ( m_Alpha >= 255.0f ) { m_Alpha = 255.0f; } if ( m_Alpha <= 0 ) { m_Alpha = 0; } } }
+    /// formulas run outside that range before and after each phase. NaN stores 0 as well, so the
+    /// colour calculation never casts a value outside 0..255.
+    /// </summary>
+    public float Alpha { get { return m_Alpha; } set { m_Alpha = value; if ( float.IsNaN( m_Alpha ) ) { m_Alpha = 0; } if ( m_Alpha >= 255.0f ) { m_Alpha = 255.0f; } if ( m_Alpha <= 0 ) { m_Alpha = 0; } } }
     public Vector2 Position { get { return m_Position; } set { m_Position = value; } }
 
     //**********************************************************************
@@ -103,6 +104,25 @@
 
     //**********************************************************************
     // Methods
+
+    /// <summary>
+    /// Fraction of a fade phase that has passed after the given number of seconds. With a
+    /// positive FadeDuration this is elapsed divided by it, so 1 of 2 seconds gives 0.5. A
+    /// FadeDuration of zero or less makes the phase instant: the fraction is 0 before the phase
+    /// starts and 1 from its first moment on, instead of the NaN that 0 divided by 0 produces.
+    /// </summary>
+    float FadeFraction( float elapsed )
+    {
+      if ( m_FadeDuration <= 0.0f )
+      {
+        if ( elapsed < 0.0f )
+        {
+          return 0.0f;
+        }
+        return 1.0f;
+      }
+      return elapsed / m_FadeDuration;
+    }
 
     public virtual void Render( float time )
     {
@@ -162,9 +182,10 @@
 
         // m_FadeTimeEnd minus FadeDuration is the first call's time. With duration 2 starting at
         // 10, time 11 gives 0.5 and Alpha 127.5, and past 12 the result turns negative, so the
-        // setter clamps it and the sprite keeps drawing black.
+        // setter clamps it and the sprite keeps drawing black. A FadeDuration of 0 draws black
+        // from the very first call.
         float LocalActualTime = time - ( m_FadeTimeEnd - m_FadeDuration );
-        float LocalPercentual = LocalActualTime / m_FadeDuration;
+        float LocalPercentual = FadeFraction( LocalActualTime );
         Alpha = 255 - 255 * LocalPercentual;
 
         // Ausgabewerte berechnen
@@ -199,7 +220,7 @@
         else if ( ( time >= m_FadeTimeEnd + m_FadeStayStill ) && ( m_FadeOut == true ) )
         {
           float Local_ActualTime = time - ( m_FadeTimeEnd + m_FadeStayStill );
-          float Local_Percentual = Local_ActualTime / m_FadeDuration;
+          float Local_Percentual = FadeFraction( Local_ActualTime );
           Alpha = 255 - 255 * Local_Percentual;
 
           // Ausgabewerte berechnen
@@ -228,7 +249,7 @@
           // The elapsed fraction passes 1 after the fade-in, and the setter's clamp to 255
           // produces the hold at full brightness.
           float Local_ActualTime = time - ( m_FadeTimeEnd - m_FadeDuration );
-          float Local_Percentual = Local_ActualTime / m_FadeDuration;
+          float Local_Percentual = FadeFraction( Local_ActualTime );
           Alpha = 255.0F * Local_Percentual;
 
           // Ausgabewerte berechnen
